The conversions from a 161 point curve to 21 bands give wrong integers in some cases. Negative band levels come out one cB too high, because rounding only works from zero upwards. A band whose bins all carry the -32767 marker ends up as an arbitrary integer instead of -32767. The gain conversion cuts off fractions in both directions and averages the marker in as if it were a real gain. Every band should round to the nearest cB, empty bands should read -32767, and gain averages should ignore marked bins. Non-negative levels from the power-summing conversions must stay as they are.

The power-summing conversions all finish a band the same way: they take the logarithm of the summed power, multiply it back to cB, add 0.5 and cast to int. The cast truncates toward zero, so adding 0.5 first gives the nearest integer only while the shifted value is not negative. Below that, the cast moves the value up instead of down, and a fractional level lands on the wrong side. The comment in the first conversion even limits its claim to non-negative results, so the weakness sits in plain view.

A concrete case shows it. Eight bins at -120 cB sum to about -29.69 cB with the 43.429 factor. Adding 0.5 gives about -29.19, and the cast yields -29, although -30 is the nearest integer. With floor in place of truncation the same input gives -30. Eight bins at 500 cB come to about 590.31 and give 590 either way, because floor and truncation agree on everything from zero up.

The hit box variant is hit harder, because its constants make a doubling of power almost exactly 30 cB. Eight bins at -120 cB therefore come to -30 with practically no fraction left. Adding 0.5 gives -29.5, and truncation turns that into -29, so even a level that needs no rounding is reported one too high. Floor brings it back to -30. I consider this the clearest sign that the cast is the cause and the constants are not.

The second fault concerns bands without any value. The file uses -32767 as its marker for that, as the first entry of each result shows. Passed through the exponential, such a bin gives an argument near -754, which underflows to exactly zero. If every bin in a band is marked, the sum is zero and its logarithm is negative infinity. C# leaves the cast of that to int unspecified; in practice it is usually int.MinValue, which no consumer can be expected to recognise as an empty band.

The natural result for such a band is the marker itself, so I test for zero power before taking the logarithm and return -32767. The test is on the summed power rather than on each bin, because the sum already says whether anything contributed. A bin that is not marked but lies absurdly low also underflows, and a band made only of those gets the marker as well. That seems right to me, since nothing measurable is left in it.

A partly marked band in the power-summing conversions is a separate question. Today a marked bin simply adds no power, and I keep that. Seven bins at 500 cB and one marked bin give about 584.51, hence 585 before and after. Scaling the sum up to eight bins would be possible, and the last band does something similar for its five bins, but it would move positive levels that are currently stable, and nothing here calls for that.

The gain conversion is different, because it averages cB values directly. There the marker does not vanish; it enters the mean as a huge negative gain. Seven bins at 100 cB and one marked bin average to -4008.375, and the cast returns -4008. That number is neither a gain nor the marker, so a reader has no way to detect it. Leaving marked bins out and dividing by the number of remaining bins gives 100, which is what the seven valid bins say.

If all bins of a gain band are marked, the average is -32767 today, and it has to stay so. Once marked bins are skipped the count can reach zero, so that case needs its own return of the marker, otherwise the division would give NaN. I handle it inside the averaging itself rather than at each of its three uses, so the short bands at the ends and the eight-bin bands in the middle behave alike.

The gain conversion also has no rounding step at all; it just cuts off the fraction. Four bins of -12, -13, -13 and -13 average to -12.75 and give -12 today, while the positive mirror image, 12.75, gives 12. Under the nearest-integer rule these become -13 and 13. This does move some positive gains by one, unlike the other conversions, and it is intended: a gain shrunk toward zero in both directions is a systematic error. Whoever consumes those gains should know that they can shift by one.

I considered Math.Round instead of floor plus 0.5. Its default sends ties to the even neighbour, and the away-from-zero mode would send -12.5 to -13. Either choice differs from what the code already does for some ties, and the default could even alter a positive level. Keeping the added 0.5 and replacing only the truncation leaves every result from zero upwards untouched in the power-summing conversions, with ties always going up. That is the smallest change in meaning that still fixes the negative side.

I could also correct each cast where it stands, but the same expression occurs seven times with two different factors and an occasional 30 cB offset. Repeating the zero test and the floor seven times invites the next divergence. One shared step that takes the power, the factor and the offset covers them all, and the variants keep their own constants. I leave those constants alone on purpose, since the hit box levels depend on them and they are not part of this fault.

The public conversion methods keep their signatures, and they still fill the same 21 entries from the same bins. The starting bin and the 4, 8, 8 and 4 grouping in the gain conversion have to survive its rewrite: band 1 takes bins 8 to 11, bands 2 to 19 continue from 12 to 155, and band 20 takes 156 to 159. Passing the index by reference keeps that running position in one place, as the loops do now, and a skipped bin must still advance it.

For callers, the visible difference is confined to the cases above. The device manager turns its reference and probe curves into 21 bands through the hit box conversion, and the clipboard export goes through the 1/3 octave conversion that starts at bin 8, so negative levels there can drop by one cB. Any code that has learned to look for int.MinValue in an empty band would need to look for -32767 instead; I think that is unlikely, but it still has to be checked.

A test should feed each power-summing conversion a flat curve at -120 cB and expect -30 in the eight-bin bands, then a flat curve at 500 cB and expect the present values. A curve marked throughout the bins of one band should give -32767 in that band and leave its neighbours alone. For gains, the tests should pin -12.75 to -13, 12.75 to 13, a tie at -12.5 to -12, one marked bin among eight bins of 100 to 100, and a fully marked band to -32767.

@@ -209,6 +209,64 @@
         }
     }
 
+    /// <summary>
+    /// Marks a bin or band that carries no value
+    /// </summary>
+    private const int NoValue_cB = -32767;
+
+    /// <summary>
+    /// Rounds a cB value to the nearest integer, above as well as below zero
+    /// </summary>
+    /// <param name="value_cB"></param>
+    /// <returns></returns>
+    private static int RoundToNearest_cB(double value_cB)
+    {
+      // An int cast alone truncates toward zero, which would pull negative values up by one.
+      return (int)Math.Floor(value_cB + 0.5);
+    }
+
+    /// <summary>
+    /// Turns the summed power of a band into a rounded cB value
+    /// </summary>
+    /// <param name="power">Summed linear power of the band</param>
+    /// <param name="key">Factor from natural logarithm to cB</param>
+    /// <param name="offset_cB">Correction for bands that are fed by fewer bins</param>
+    /// <returns>The band value, or NoValue_cB if the band holds no power at all</returns>
+    private static int PowerToBand_cB(double power, double key, double offset_cB)
+    {
+      // Bins at NoValue_cB underflow to zero power, and the logarithm of zero fits no integer.
+      if (power <= 0)
+        return NoValue_cB;
+
+      return RoundToNearest_cB(Math.Log(power) * key + offset_cB);
+    }
+
+    /// <summary>
+    /// Averages the cB values of a band, leaving out bins without a value
+    /// </summary>
+    /// <param name="src_cB_">Source curve</param>
+    /// <param name="srcIndex">First bin of the band; points behind its last bin on return</param>
+    /// <param name="count">Number of bins in the band</param>
+    /// <returns>The rounded average, or NoValue_cB if no bin of the band has a value</returns>
+    private static int AverageBand_cB(int[] src_cB_, ref int srcIndex, int count)
+    {
+      double sum = 0;
+      int used = 0;
+
+      for (int n = 0; n < count; n++, srcIndex++)
+      {
+        if (src_cB_[srcIndex] == NoValue_cB)
+          continue;
+        sum += src_cB_[srcIndex];
+        used++;
+      }
+
+      if (used == 0)
+        return NoValue_cB;
+
+      return RoundToNearest_cB(sum / used);
+    }
+
     public static void Convert161To21Resolution(int[] src_cB_, int[] dst_cB_)
     {
       uint j;
@@ -242,9 +300,9 @@
           // e.g. 100 cB (10 dB) gives 10.
           sum += Math.Exp(0.02302585092994046 * src_cB_[srcIndex]);
         }
-        // 43.429... is 100/ln(10), turning the summed power back to cB; adding 0.5 before the cast
-        // rounds non-negative results to nearest.
-        dst_cB_[i] = (int)(Math.Log(sum) * 43.42944819032518 + 0.5);
+        // 43.429... is 100/ln(10), turning the summed power back to cB; the result is rounded to
+        // nearest, and a band without any power is marked with -32767.
+        dst_cB_[i] = PowerToBand_cB(sum, 43.42944819032518, 0.0);
       }
 
       for (j = 0, sum = 0, srcIndex = 156; j < 5; j++, srcIndex++)
@@ -255,7 +313,7 @@
       // Only five bins feed the last band, so the mean power is scaled to eight bins, adding about
       // 20.4 cB (10*log10(8/5) dB).
       sum = sum / 5 * 8;
-      dst_cB_[20] = (int)(Math.Log(sum) * 43.42944819032518 + 0.5);
+      dst_cB_[20] = PowerToBand_cB(sum, 43.42944819032518, 0.0);
     }
 
     public static void Convert161To21ResolutionOriginal(int[] src_cB_, int[] dst_cB_)
@@ -275,7 +333,7 @@
         sum += Math.Exp(key2 * src_cB_[srcIndex]);
       }
       // Four bins give half the power of eight, so 30 cB (3 dB) is added to match full bands.
-      dst_cB_[1] = (int)(Math.Log(sum) * key1 + 30.0 + 0.5);   // Add 30 (or 3.0 dB in cB) then round to nearest integer value
+      dst_cB_[1] = PowerToBand_cB(sum, key1, 30.0);   // Add 30 (or 3.0 dB in cB) then round to nearest integer value
 
       // srcIndex continues from 12 after the first band, so bands 2 to 19 read bins 12 to 155 and
       // the last band reads 156 to 160.
@@ -285,14 +343,14 @@
         {
           sum += Math.Exp(key2 * src_cB_[srcIndex]);
         }
-        dst_cB_[i] = (int)(Math.Log(sum) * key1 + 0.5);
+        dst_cB_[i] = PowerToBand_cB(sum, key1, 0.0);
       }
       for (j = 0, sum = 0; j < 5; j++, srcIndex++)
       {
         sum += Math.Exp(key2 * src_cB_[srcIndex]);
       }
       sum = sum / 5 * 8;
-      dst_cB_[20] = (int)(Math.Log(sum) * key1 + 0.5);
+      dst_cB_[20] = PowerToBand_cB(sum, key1, 0.0);
     }
 
     public static void Convert161To21ResolutionHitBox(int[] src_cB_, int[] dst_cB_)
@@ -318,7 +376,7 @@
         {
           sum += Math.Exp(key3 * src_cB_[srcIndex]);
         }
-        dst_cB_[1 + i] = (int)(Math.Log(sum) * key1 + 0.5);
+        dst_cB_[1 + i] = PowerToBand_cB(sum, key1, 0.0);
       }
 
       //Converting the last value which is from 4 remaining values
@@ -326,33 +384,23 @@
       {
         sum += Math.Exp(key3 * src_cB_[srcIndex]);
       }
-      dst_cB_[20] = (int)(Math.Log(sum) * key1 + (double)3.0 * 10.0 + 0.5);   // Add 30 (or 3.0 dB in cB) then round to nearest integer value
+      dst_cB_[20] = PowerToBand_cB(sum, key1, 30.0);   // Add 30 (or 3.0 dB in cB) then round to nearest integer value
     }
 
     public static void Convert161To21ResolutionGain(int[] src_cB_, int[] dst_cB_)
     {
-      int i, j, idx, divider;
-      double sum;
-      dst_cB_[0] = -32767;
-
-      // This variant averages cB values directly rather than summing power, and the int cast
-      // truncates toward zero.
-      for (i = 0, idx = 8, divider = 4, sum = 0; i < divider; i++, idx++)      // average of 4 values
-        sum += (double)src_cB_[idx] / divider;
-
-      dst_cB_[1] = (int)sum;
+      int i, idx;
+      dst_cB_[0] = NoValue_cB;
+
+      // This variant averages cB values directly rather than summing power, so bins without a
+      // value have to be left out of the average.
+      idx = 8;
+      dst_cB_[1] = AverageBand_cB(src_cB_, ref idx, 4);       // average of 4 values
 
       for (i = 2; i <= 19; i++)
-      {
-        for (j = 0, divider = 8, sum = 0; j < divider; j++, idx++)          // average of 8 values
-          sum += (double)src_cB_[idx] / divider;
-        dst_cB_[i] = (int)sum;
-      }
-
-      for (divider = 4, sum = 0, i = 0; i < divider; i++, idx++)
-        sum += (double)src_cB_[idx] / divider;            // average of 4 values
-
-      dst_cB_[20] = (int)sum;
+        dst_cB_[i] = AverageBand_cB(src_cB_, ref idx, 8);     // average of 8 values
+
+      dst_cB_[20] = AverageBand_cB(src_cB_, ref idx, 4);      // average of 4 values
     }
 
     //Callbacks
